When an association update request goes out without its Association or its Master, nothing records that this happened. The part is simply missing from the XML, and whoever is chasing a rejected or ineffective request has to capture the traffic to find out. It is equally invisible when a new writer is made because the cache held none.

We want opt-in diagnostics that tell, for each request written, which of the two parts went out, with an empty request standing out most. They must stay silent by default, reveal no mailbox data, and leave the produced XML unchanged.

Write hands the base part to its own writer and then deals with Association and Master, and the comment there says that either one is left out when it is null. That rule is sensible, because the caller decides what the request contains. The trouble is that the decision leaves no trace at all. A caller who forgot to set Master gets well-formed XML and no hint, and the first sign of the mistake is probably an answer from the server that does not explain it well.

GetWriter has a similar blind spot. It looks a writer up by singletonId, and on a miss it constructs one and passes only the object to XmlWriterCache.Add. The cache therefore probably works out the key by itself. If that key ever differed from the one used for the lookup, every call would build another writer and everything would still appear to work. An event on each miss makes this visible: one event per key is normal, a steady stream of them for the same key is not. Two threads that miss at the same moment can also give two events, which is harmless.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, its switch is off unless somebody raises it, and the application chooses the listeners. I write the type names in full because Write already does that with System.Xml.XmlWriter. The source takes its name from the class through nameof, so a rename carries over to the name, although anyone who configures it by that name would then have to follow. The calls are compiled in only where the TRACE symbol is defined; that is probably so in the release build, but it still has to be checked.

I considered an else branch on each of the two null checks. That would give up to two separate events for one request, and neither of them could say that both parts are absent, which is the case that matters most. One event per request, raised after the closing element, states both facts together and can pick its severity from the combination. A missing single part may well be intended, so it is Information. Both missing means only the base part went out, so it is Warning. A complete request is Verbose, which lets a reader confirm that the writer ran at all.

Take a value whose Association is set and whose Master is null, written with the element name Request. Today the association is written, the element is closed, and that is all. With the change the same writer calls happen in the same order, and then an Information event says "Request element 'Request': Association written, Master left out (null)." Take a second value with both parts null and a writer without an element name. Today only the base content is written. Afterwards a Warning follows that reads "Request element '(none)': Association left out (null), Master left out (null)."

The null element name deserves its own text, because an empty pair of quotes would look like a fault in the message. Names and keys go in as format arguments and not as part of the format string, so a brace in one of them cannot break the formatting. The messages carry only the element name, the lookup key and the two written or left out words. Nothing from inside the association or the master is put in them, since those objects describe mailboxes and a trace file tends to travel.

Because the event comes last, a request that fails halfway raises none, and the exception passes through as it does now. I think that is right: the event describes what was handed to the XML writer, and the exception already says where things stopped. The level check sits before the message arguments are put together, so a silent source costs two property reads, a few comparisons and the switch test per request.

A test should attach a listener, raise the level to Verbose and write all four combinations of present and null parts, checking the severity and the text of each single event. It should also compare the XML with the source off and on, and check that a second GetWriter call with the same arguments raises no further creation event.

@@ -16,6 +16,13 @@
 		private MasterMailboxWriter masterWriter;
 	
 		/// <summary>
+		/// Diagnostics of this writer, silent until the level of the source is raised.
+		/// Events carry element names and the presence of parts, never mailbox data.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource diagnostics =
+				new System.Diagnostics.TraceSource(nameof(UpdateMailboxAssociationRequestSerializer));
+	
+		/// <summary>
 		/// Initializes a new instance of the  <see cref="UpdateMailboxAssociationRequestSerializer"/> class.
 		/// </summary>
 		/// <param name="qname">qname</param>
@@ -25,6 +32,33 @@
 		{
 			// Passes no element name, so the base part gets no element of its own.
 			this.baseWriter = BaseRequestXmlWriter.GetWriter(null, ns);
+		}
+	
+		/// <summary>
+		/// Reports which of the optional parts went into a finished request.
+		/// </summary>
+		/// <param name="value">The object that was written.</param>
+		private void TraceParts(RBY value)
+		{
+			var hasAssociation = value.Association != null;
+			var hasMaster = value.Master != null;
+	
+			// One missing part may be intended; with both missing only the base part went out.
+			var level = System.Diagnostics.TraceEventType.Verbose;
+			if (!hasAssociation && !hasMaster)
+			{
+				level = System.Diagnostics.TraceEventType.Warning;
+			}
+			else if (!hasAssociation || !hasMaster)
+			{
+				level = System.Diagnostics.TraceEventType.Information;
+			}
+			if (!diagnostics.Switch.ShouldTrace(level)) return;
+	
+			diagnostics.TraceEvent(level, 2, "Request element '{0}': Association {1}, Master {2}.",
+					this.ElementName ?? "(none)",
+					hasAssociation ? "written" : "left out (null)",
+					hasMaster ? "written" : "left out (null)");
 		}
 	
 		/// <summary>
@@ -38,6 +72,9 @@
 			var singleton = XmlWriterCache.Find<UpdateMailboxAssociationRequestSerializer>(singletonId);
 			if (singleton == null)
 			{
+				// Expected once per key; repeats for one key mean that the cache does not find the writer.
+				diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+						"No cached writer for '{0}', creating one.", singletonId);
 				singleton = new UpdateMailboxAssociationRequestSerializer(qname, ns);
 				XmlWriterCache.Add(singleton);
 			}
@@ -56,6 +93,7 @@
 			if (this.ElementName != null) writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(XmlNamespace), this.ElementName, XmlNamespace);
 			this.baseWriter.Write(writer, value);
 			// Association comes before Master, and either one is left out when it is null.
+			// TraceParts reports what was left out once the request is complete.
 			if (value.Association != null)
 			{
 				this.associationWriter = MailboxAssociationWriter.GetWriter("Association", "http://schemas.microsoft.com/exchange/services/2006/messages");
@@ -67,6 +105,7 @@
 				this.masterWriter.WriteObject(writer, value.Master);
 			}
 			if (this.ElementName != null) writer.WriteEndElement();
+			this.TraceParts(value);
 		}
 	}
 
